The app hides the system bars in sticky immersive mode, but it asks for this only once, when the activity is created. If Android drops that state while another window is in front, such as a dialog or the notification shade, nothing asks for it again. The bars can then stay on screen and take space from the layout until the activity is recreated.

The app should return to full screen by itself whenever its own window becomes active again. The look at startup must stay as it is, and other display settings made on the window in the meantime must survive.

The activity sets SystemUiVisibility on the decor view in OnCreate, with HideNavigation, Fullscreen, Immersive and ImmersiveSticky combined. That is a single request at startup. The sticky flag covers the case where the user swipes the bars in for a moment, because Android then hides them again on its own. It doesn't cover the case where the flags themselves are gone from the view.

That loss is possible because the system may clear these flags while another window holds the focus. A dialog, the notification shade or a trip to another app are the usual occasions. How often it happens probably differs between Android versions and vendors, so I don't want to rely on one particular trigger. What I can say from this code is that once the flags are cleared, OnCreate doesn't put them back, since it doesn't run again when the activity merely regains focus.

The matching moment to repair this is OnWindowFocusChanged with hasFocus true. I considered OnResume, but a dialog in the same activity takes the window focus without pausing the activity, so OnResume would miss exactly the common case. Listening for changes in system bar visibility is another option. It would react while the other window is still in front, though, and could end up competing with it, for instance while a keyboard is open. Focus is the simpler signal, and it arrives when our window is the one that counts.

When hasFocus is false I do nothing beyond calling the base method. The window on top decides about the bars at that point, so a dialog may still show them while it is open. The goal is only that they go away again afterwards. The base call stays first and unconditional, so whatever the parent class does with focus changes keeps working.

The flag combination is now needed in two places, so it moves into one constant, ImmersiveFlags. OnCreate keeps its plain assignment with the same four flags, which means startup asks for exactly what it asks for today. The later restore must be more careful: by then other code, probably the framework's own status bar handling, may have set further flags on the same view. Assigning only our four would wipe those out on every focus gain, so RestoreImmersiveMode adds ours to whatever is there and writes only if that makes a difference.

Two examples with the numeric values. The four flags are 2, 4, 2048 and 4096, together 6150. Suppose a dialog closes and the view's value has been cleared to 0. Under the present lines it stays 0 and the bars remain visible; under the new ones the focus callback computes 0 | 6150 and writes 6150. Now suppose the value is 8192, the light status bar flag alone. Today it stays 8192, while the new code writes 14342, which keeps the light status bar and brings immersive mode back. A plain assignment would have given 6150 and lost it.

The first focus after launch also reaches the new path. If the value is still 6150 from OnCreate, the combined value equals the current one and nothing is written, so a normal start gets no extra visibility request. SystemUiVisibility is marked obsolete on newer Android API levels, but the activity already depends on it. Moving to the insets controller would be a separate change with its own version checks, and mixing the two here would make the behaviour harder to reason about.

The header comment describes immersive mode as something the activity simply applies, so it should also say that the bars are hidden again when focus returns. A device test should clear the flags on the decor view, open and close a dialog, and check that all four are set again. A second case should set the light status bar flag beforehand and confirm it is still present afterwards. A third should check that losing focus alone leaves the value untouched by our code.

@@ -1,6 +1,7 @@
 /*
  * Android launcher activity that fixes how the app is shown on screen. It keeps the screen on and
- * hides the system bars in sticky immersive mode. Phones stay portrait with night mode off, and
+ * hides the system bars in sticky immersive mode, and hides them again each time the window gets
+ * the focus back, for example after a dialog closes. Phones stay portrait with night mode off, and
  * tablets switch to sensor landscape. The font scale is pinned to 1 before the base context
  * attaches, so the system font size setting does not resize the layout.
  */
@@ -19,6 +20,13 @@
         Icon = "@drawable/AppIconPubLine", RoundIcon = "@drawable/AppIconPubLine")]
     public class MainActivity : MauiAppCompatActivity
     {
+        // The flags that make up sticky immersive mode. They are applied at start and restored
+        // whenever the window gets the focus back.
+        private const SystemUiFlags ImmersiveFlags = SystemUiFlags.HideNavigation |
+                                                     SystemUiFlags.Fullscreen |
+                                                     SystemUiFlags.Immersive |
+                                                     SystemUiFlags.ImmersiveSticky;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,16 +38,37 @@
                 AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
             }
 
-            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.HideNavigation |
-                                                                        SystemUiFlags.Fullscreen |
-                                                                        SystemUiFlags.Immersive |
-                                                                        SystemUiFlags.ImmersiveSticky);
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
 
             // This overrides the Portrait orientation set in the Activity attribute, but only on
             // tablets.
             if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
             {
                 RequestedOrientation = ScreenOrientation.SensorLandscape;
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // While another window has the focus, that window decides about the system bars.
+            if (hasFocus)
+            {
+                RestoreImmersiveMode();
+            }
+        }
+
+        private void RestoreImmersiveMode()
+        {
+            // Android can clear the flags while another window is in front. They are added to the
+            // current value, so flags that other code has set on the view are kept.
+            var current = Window.DecorView.SystemUiVisibility;
+            var wanted = current | (StatusBarVisibility)ImmersiveFlags;
+
+            if (wanted != current)
+            {
+                Window.DecorView.SystemUiVisibility = wanted;
             }
         }
 
